The fee-input dialog accepts anything on Save. A user can type an amount without choosing a fee type, pick a fee type and leave the amount empty, or type a fee name that matches nothing. They can also pick the same fee type on two lines, or leave the container or settle currency unselected. The dialog still closes with OK, and the half-entered lines go back to the job. Save should refuse incomplete or conflicting input. It should warn the user, say which line is wrong, and put the cursor on the control that needs fixing, with the dialog still open.

Today the Save button's handler does one thing: it sets DialogResult to OK. Nothing looks at the container combo, the currency combo or the eight fee lines first. The Close handler sets Cancel, and the header comment says plainly that Save and Close do nothing else. Whatever state the form is in when the user clicks Save, the caller gets OK.

Each fee line is a pair: fee-type combo N and amount editor N. DoFeeTypeChanged keeps the pairing honest. When combo N has a selected row, its value goes into the Tag of amount editor N. When there is no selected row, the Tag is cleared. The caller probably reads the amounts and their Tags after OK, so a line is meaningful only when both halves are present.

Several bad states can slip through this way. A line with an amount but no fee type has a null Tag. A line with a fee type but no amount carries a fee with nothing to charge. Typed text that matches no item leaves the combo showing a name while the Tag is null, so the user believes a fee type is chosen when none is. Two lines with the same fee type are probably a keying mistake.

The header fields have the same gap. SetDefaultValue assigns parm2 to the container combo and applies RMB only when no currency row is selected. If parm2 matches no CJobGoodsID, or the user clears either combo, SelectedRow is null and Save still returns OK.

I want Save to check all of this and return OK only when the input is usable. Otherwise it shows a warning and focuses the first control that needs attention. The check has two parts. ValidateHeader requires a selected row in UCJobGoods and in UCMoneyType. ValidateFeeLines walks the eight pairs in order. UBSave_Click runs both and sets DialogResult only if both pass. An early return leaves DialogResult unset, so the modal dialog stays open. That holds as long as the button itself has no DialogResult configured in the designer. The existing handler, which sets DialogResult explicitly, suggests it has none, but I still need to check.

For the line walk I use the Tag of each amount editor as the source of truth for "has a fee type", not the combo's SelectedRow. The Tag is what the caller probably consumes, and DoFeeTypeChanged already derives it from SelectedRow on every change after loading. A line with a null Tag can fail in two ways. If the combo still shows non-blank text, the message says the fee type is not recognised and asks the user to pick from the list. If the amount is non-zero, the message asks for a fee type. A null Tag with blank text and a zero or empty amount is simply an unused line and is skipped. A line with a Tag needs a non-zero amount. Its Tag also must not equal the Tag of any earlier line; I compare by ToString so boxed values of the same key match. At least one line must pass, or there is nothing to save, and focus goes to the first fee-type combo.

Reading the amount needs a small helper, AmountOf. An empty nullable numeric editor reports null or DBNull, and a non-nullable one reports zero. The helper folds null and DBNull into zero and otherwise converts with Convert.ToDecimal. "No amount" then means exactly zero. Negative amounts count as entered, because they may be credits, and rejecting them is not part of this task.

To avoid writing the same check eight times, FeeTypeCombos and AmountEditors return the controls in line order. Index i of one pairs with index i of the other, which is the same pairing the eight ValueChanged handlers hard-code. The line number in each message is i + 1, so it matches how the user counts lines on screen. I leave the eight separate handlers alone; they are wired up by the designer. A single shared ShowInputError shows a warning MessageBox, owned by the form and titled with the form's caption, then calls Focus on the offending control. When that control is an amount editor, its existing Enter handler selects all its text, so the user can type straight over the bad value.

I considered a narrower fix that blocks only amounts without a fee type. It would leave the unrecognised-text case and the duplicate case open, and those are just as easy to create with a type-ahead combo. I also considered validating as each combo or editor loses focus. That would nag the user in the middle of filling a line and interfere with tabbing. Checking once at Save is the least intrusive option.

Two examples make the difference concrete. Suppose line 1 has amount 150 and an empty fee-type combo. Today Save returns OK, and amount editor 1 carries 150 with a null Tag. With the check, Save shows "第1行已输入金额，请选择费用种类。", focuses UCFeeType1 and keeps the dialog open. Now suppose lines 2 and 3 both have fee type X with amounts 80 and 20, and the container and currency are selected. Today OK comes back with both lines. With the check, line 2 passes, line 3 fails with "第3行与第2行的费用种类重复。", and focus moves to UCFeeType3. Lines that are complete and distinct still close the dialog with OK exactly as before.

The edge cases depend on isLoading. While InitControl and SetDefaultValue run, DoFeeTypeChanged returns early, so a fee type preset during load would not reach the Tag. Neither method sets a fee type, so every Tag starts null and matches the empty combos. Clearing a combo after choosing a fee raises ValueChanged and nulls the Tag, so the Tags cannot go stale. The container and currency checks come before the line checks, so the user fixes the header first. The order of checks within a line is fixed too: fee-type text, then amount, then duplicate. Each click therefore reports one clear problem.

Several comments need to change. The header block describes Save as only setting OK, which becomes false. The parm2 comment in SetDefaultValue should say that a parm2 matching no row leaves the container unselected and Save will ask for one. The DoFeeTypeChanged summary should note that the Save checks read the Tag it maintains. The Save handler's own comment, "Same as Close", is replaced.

Tests should pin down several cases. Save with everything blank keeps the dialog open and reports that at least one fee is needed. An amount without a fee type, a fee type without an amount, and an unmatched typed fee name each block Save and focus the right control. A duplicated fee type is rejected on the later line. A dialog with a selected container and currency and one complete line still returns DialogResult.OK. Close still returns Cancel with no checks at all. The existing dialog test may click Save on a half-filled form; if so, it will need to fill a complete line first.

@@ -4,8 +4,10 @@
  * isLoading set around both steps so the fee-type handler ignores the events that binding and
  * defaulting raise. The caller supplies a DataSet with a CJobGoods table through parm1, a
  * container ID to preselect through parm2, and an optional coagentID. Each fee-type combo N is
- * paired with amount editor N, and choosing a fee type stores its value in that editor's Tag. Save
- * and Close only set DialogResult to OK or Cancel.
+ * paired with amount editor N, and choosing a fee type stores its value in that editor's Tag. Close
+ * sets DialogResult to Cancel. Save sets it to OK only after checking that a container and a
+ * currency are selected and that every fee line is complete, unambiguous and not a repeat of an
+ * earlier line; otherwise it warns, focuses the offending control and keeps the dialog open.
  */
 using System;
 using System.Data;
@@ -90,8 +92,57 @@
                 this.UCMoneyType.Value = "RMB";
 
             // parm2 preselects the container; it is matched against CJobGoodsID, the combo's value
-            // member.
+            // member. If it matches no row, nothing is selected and Save asks for a container.
             this.UCJobGoods.Value = this.parm2;
+        }
+
+        /// <summary>
+        /// The fee-type combos in line order; entry N pairs with entry N of AmountEditors.
+        /// </summary>
+        private ComboBoxHz2Py[] FeeTypeCombos()
+        {
+            return new ComboBoxHz2Py[] {
+                this.UCFeeType1, this.UCFeeType2, this.UCFeeType3, this.UCFeeType4,
+                this.UCFeeType5, this.UCFeeType6, this.UCFeeType7, this.UCFeeType8 };
+        }
+
+        /// <summary>
+        /// The amount editors in line order; entry N pairs with entry N of FeeTypeCombos.
+        /// </summary>
+        private UltraNumericEditor[] AmountEditors()
+        {
+            return new UltraNumericEditor[] {
+                this.UNEAmount1, this.UNEAmount2, this.UNEAmount3, this.UNEAmount4,
+                this.UNEAmount5, this.UNEAmount6, this.UNEAmount7, this.UNEAmount8 };
+        }
+
+        /// <summary>
+        /// Shows a warning and moves focus to the control that needs correcting.
+        /// </summary>
+        private void ShowInputError(Control ctl, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctl.Focus();
+        }
+
+        /// <summary>
+        /// A container and a settle currency must both be selected from their lists.
+        /// </summary>
+        private bool ValidateHeader()
+        {
+            if (this.UCJobGoods.SelectedRow == null)
+            {
+                ShowInputError(this.UCJobGoods, "请选择集装箱。");
+                return false;
+            }
+
+            if (this.UCMoneyType.SelectedRow == null)
+            {
+                ShowInputError(this.UCMoneyType, "请选择结算币种。");
+                return false;
+            }
+
+            return true;
         }
         #region 控件事件
 
@@ -104,7 +155,11 @@
 
         private void UBSave_Click(object sender, System.EventArgs e)
         {
-            // Same as Close, but hands OK back to the caller.
+            // Hands OK back to the caller only when the container, currency and every fee line
+            // pass the checks; otherwise the dialog stays open on the first problem found.
+            if (!this.ValidateHeader()) return;
+            if (!this.ValidateFeeLines()) return;
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -112,7 +167,8 @@
         /// <summary>
         /// Copies the chosen fee type into the paired amount editor's Tag, or clears Tag when the
         /// combo has no selected row (for example, typed text that matches no item), so each amount
-        /// editor carries its own fee type.
+        /// editor carries its own fee type. The Save checks read this Tag to decide whether a line
+        /// has a valid fee type.
         /// </summary>
         private void DoFeeTypeChanged(ComboBoxHz2Py UC, UltraNumericEditor UNE)
         {
@@ -126,6 +182,76 @@
             {
                 UNE.Tag = null;
             }
+        }
+
+        /// <summary>
+        /// Reads an amount editor as a number, treating an empty editor as zero.
+        /// </summary>
+        private static decimal AmountOf(UltraNumericEditor UNE)
+        {
+            if (UNE.Value == null || UNE.Value == DBNull.Value) return 0;
+            return Convert.ToDecimal(UNE.Value);
+        }
+
+        /// <summary>
+        /// Checks the eight fee lines in order. A line is unused when it has no fee type, no text
+        /// in the combo and a zero amount. A used line needs a fee type picked from the list, a
+        /// non-zero amount, and a fee type not used on an earlier line. At least one line must be
+        /// used.
+        /// </summary>
+        private bool ValidateFeeLines()
+        {
+            ComboBoxHz2Py[] combos = this.FeeTypeCombos();
+            UltraNumericEditor[] amounts = this.AmountEditors();
+            int filled = 0;
+
+            for (int i = 0; i < combos.Length; i++)
+            {
+                ComboBoxHz2Py UC = combos[i];
+                UltraNumericEditor UNE = amounts[i];
+                decimal amount = AmountOf(UNE);
+                bool hasText = UC.Text != null && UC.Text.Trim() != "";
+
+                if (UNE.Tag == null)
+                {
+                    if (hasText)
+                    {
+                        ShowInputError(UC, "第" + (i + 1) + "行的费用种类无效，请从列表中选择。");
+                        return false;
+                    }
+                    if (amount != 0)
+                    {
+                        ShowInputError(UC, "第" + (i + 1) + "行已输入金额，请选择费用种类。");
+                        return false;
+                    }
+                    continue;
+                }
+
+                if (amount == 0)
+                {
+                    ShowInputError(UNE, "第" + (i + 1) + "行已选择费用种类，请输入金额。");
+                    return false;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (amounts[j].Tag != null && amounts[j].Tag.ToString() == UNE.Tag.ToString())
+                    {
+                        ShowInputError(UC, "第" + (i + 1) + "行与第" + (j + 1) + "行的费用种类重复。");
+                        return false;
+                    }
+                }
+
+                filled++;
+            }
+
+            if (filled == 0)
+            {
+                ShowInputError(this.UCFeeType1, "请至少录入一条费用。");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
